Merging a JSON record into the player animation table takes values purely by the order of the keys. A record that names every column correctly but lists them in another order, or carries an extra key, silently lands in the wrong columns or even under the wrong id. When a record's keys include all the table's column names, spelled as the ProtoplayerAnimation fields, each value should reach the column it names, whatever the order, and other keys should be ignored. Any other record should be read in order as now. The column layout should be maintained in one mapping for both sources.

The set method receives a JSON object, so every value arrives with a name attached, and then the method throws that name away. It walks dic.Keys, appends each value's text plus a tab to lineContent, splits the result with StrSpliteLine, and from there on only the index counts. The key is used to fetch the value and never to decide where the value belongs.

This works only while the sender writes the keys in exactly the table's order. The comment on set says as much: the order has to match. JSON objects are generally treated as unordered, and a serializer that sorts its keys or builds them from a hash map is free to emit them differently. Nothing in set notices when that happens, because nearly every column is a plain string and one animation name is as acceptable as another.

Take a record with all 35 columns in table order except that idle2 with the value "idle_b" comes before idle1 with the value "idle_a". Today the second field of the rebuilt line is "idle_b", and since idle1 is read from lineData[1], the stored row has idle1 equal to "idle_b" and idle2 equal to "idle_a". No exception is raised. The wrong clip would probably show up much later, far from the place where the record was merged.

An extra key is worse. Suppose the record starts with a "version" key holding 3, followed by id with the value 7 and then the other columns in order. The first field is now "3", so protoData.id becomes 3, idle1 receives "7", and everything after it sits one column too far along. Because set overwrites an existing id, row 3 is replaced with shifted data if there is one, and row 7 never changes at all.

The remedy is to settle the order before the line is built. I keep the 35 column names in a ColumnNames array, in table order, and let a small helper, KeysInColumnOrder, choose what the loop walks. If every one of those names is a key of the parsed object, it returns ColumnNames; otherwise it returns dic.Keys. With the swapped record the loop now visits idle1 first and idle2 second, so they end up as "idle_a" and "idle_b". With the versioned record the first field is "7", the row is stored under 7, and "version" is never visited.

The fallback is deliberate. The keys set has accepted so far can be anything, since only their order mattered, and a caller may well use the headings of its own data sheet. A field called catch1 hints at this, because catch is a reserved word in C# and the sheet may spell that column differently. Rejecting such records, or guessing at aliases, would break input that is read correctly today. A record with keys c0 to c34 therefore still goes through in its own order, with c1 landing in idle1 exactly as before.

I require all 35 names rather than a majority of them. If some columns were placed by name and the remainder by position, a single misspelled key would give a result that nobody could predict from the record. With the all-or-nothing rule there are only two readings, and which one applies can be told by looking at the keys. The comparison is exact, case included, so Interactivity needs its capital letter; a record that writes it in lower case takes the positional path.

It is tempting to go further and let a record name just the columns it wants to change, keeping the others from the stored row. I leave that out. It would need a rule for ids that do not exist yet, and it would need the list columns turned back into text or a second way of filling the object. A short record is not a usable form today, because the mapping reads up to lineData[34], and it does not become one here. What is wanted is that a complete record is read correctly.

Writing the fields directly from the JSON values by name is another option, but it means 35 more assignments beside the existing ones, or reflection over the fields. Reflection would have to treat the id and the two list fields specially, and it ties the loader to details of how the fields are declared. Ordering the keys first leaves the rest of the path alone: each value still goes through ToString, the tab-joined line, StrSpliteLine and the StrTo_ conversions, so a value is converted just as it is at present.

The second weakness is that the column layout is written out in both the constructor and set. Adding a names array next to two copies of the mapping would leave three descriptions of one table to keep in step. So the mapping becomes a single private method, ParseRow, which takes the split fields and returns a filled ProtoplayerAnimation, and both paths call it. That leaves the array and ParseRow as the only pair that has to agree, and the comment on the array says that they must change together.

The two paths keep their different treatment of ids. The constructor still uses Add, so a repeated id in the file still throws, while set still checks ContainsKey and overwrites. That is why ParseRow only builds the object and does not store it. A table line that is too short still fails inside the mapping, and the exception still leaves the constructor, just by way of one more call. The note about attack1 and attack_back1 being lists belongs with the mapping, so it moves into ParseRow.

For callers the surface does not move. The manager class that owns this object creates it with the parameterless constructor and exposes it through a property, and both keep compiling as they are. The signature of set is the same, and it still returns the instance it has just stored. The only difference a caller can observe is for records that contain all the column names but do not list them in table order or have another key among them. A fully named record that is already in table order produces the same line as before, and a trailing extra key, which the mapping never reached, is still without effect.

One limit remains in both readings. The values are still joined with tabs, so a value that itself contains a tab would probably be split in two and push the later columns along. I leave that as it is, because the table format cannot carry such a value either, and going around StrSpliteLine might lose whatever else it does to a field. That would have to be checked before anyone bypasses it.

A test should pin down the pairing of names and indexes first: a record with a distinct value per column, merged once in table order and once with the keys reversed, should give equal fields all the way from id to beatback, including the contents of the two lists. Beyond that I want the leading "version" case stored under 7 with row 3 untouched, and a record with foreign keys read by position. Merging a record for an id that is already loaded should still replace the row and return the new instance.

@@ -1,8 +1,9 @@
 /*
  * Loads the player animation table into a dictionary keyed by the integer in column 0, and lets
  * JSON records be merged into it later. The constructor reads the table line by line and maps 35
- * columns by fixed position into a ProtoplayerAnimation before adding it. set rebuilds a line from
- * a JSON object, maps it the same way and upserts it. Both get overloads read the shared
+ * columns by fixed position into a ProtoplayerAnimation before adding it. set puts the values of a
+ * JSON object into column order, by key name where the keys include all the column names, maps them
+ * the same way and upserts the result. Both get overloads read the shared
  * _AllProtoData map, where columns 16 and 17 hold string lists and every other column after the id
  * holds a single string.
  */
@@ -26,54 +27,33 @@
     /// </summary>
     private Dictionary<int, ProtoplayerAnimation> _AllProtoData = new Dictionary<int, ProtoplayerAnimation>();
 
+    /// <summary>
+    /// Names of the 35 columns in table order. The index of a name here is the index ParseRow reads
+    /// for the field of that name, so the two have to change together.
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[]
+    {
+        "id",
+        "idle1", "idle2", "idle3", "idle4", "idle5",
+        "walk1", "walk2", "walk3", "walk4", "walk5",
+        "hurt1", "hurt2", "hurt3", "hurt4", "hurt5",
+        "attack1", "attack_back1", "attack2", "attack_back2", "attack3", "attack_back3",
+        "catch1", "catch_hurt", "catch_break", "Interactivity", "death", "born", "born_idle",
+        "fight_idle1", "fight_idle2", "fight_idle3", "fight_idle4", "fight_idle5",
+        "beatback"
+    };
+
     public ProtoplayerAnimationMgr()
     {
         System.IO.TextReader textReader = new DataTabelReader(FileName, new char[0]);
         string tline = null;
         while ((tline = textReader.ReadLine()) != null)
         {
-            // Columns are read by position, so a line with fewer than 35 fields throws
+            // ParseRow reads columns by position, so a line with fewer than 35 fields throws
             // ArgumentOutOfRangeException at the first missing index, and the exception escapes
             // the constructor.
             List<string> lineData = StrSpliteLine(tline);
-            ProtoplayerAnimation protoData = new ProtoplayerAnimation();
-            protoData.id = StrTo_Int(lineData[0]);
-            protoData.idle1 = StrTo_String(lineData[1]);
-            protoData.idle2 = StrTo_String(lineData[2]);
-            protoData.idle3 = StrTo_String(lineData[3]);
-            protoData.idle4 = StrTo_String(lineData[4]);
-            protoData.idle5 = StrTo_String(lineData[5]);
-            protoData.walk1 = StrTo_String(lineData[6]);
-            protoData.walk2 = StrTo_String(lineData[7]);
-            protoData.walk3 = StrTo_String(lineData[8]);
-            protoData.walk4 = StrTo_String(lineData[9]);
-            protoData.walk5 = StrTo_String(lineData[10]);
-            protoData.hurt1 = StrTo_String(lineData[11]);
-            protoData.hurt2 = StrTo_String(lineData[12]);
-            protoData.hurt3 = StrTo_String(lineData[13]);
-            protoData.hurt4 = StrTo_String(lineData[14]);
-            protoData.hurt5 = StrTo_String(lineData[15]);
-            // attack1 and attack_back1 are parsed as string lists, while the later attack and
-            // attack_back columns are single strings.
-            protoData.attack1 = StrTo_StrList(lineData[16]);
-            protoData.attack_back1 = StrTo_StrList(lineData[17]);
-            protoData.attack2 = StrTo_String(lineData[18]);
-            protoData.attack_back2 = StrTo_String(lineData[19]);
-            protoData.attack3 = StrTo_String(lineData[20]);
-            protoData.attack_back3 = StrTo_String(lineData[21]);
-            protoData.catch1 = StrTo_String(lineData[22]);
-            protoData.catch_hurt = StrTo_String(lineData[23]);
-            protoData.catch_break = StrTo_String(lineData[24]);
-            protoData.Interactivity = StrTo_String(lineData[25]);
-            protoData.death = StrTo_String(lineData[26]);
-            protoData.born = StrTo_String(lineData[27]);
-            protoData.born_idle = StrTo_String(lineData[28]);
-            protoData.fight_idle1 = StrTo_String(lineData[29]);
-            protoData.fight_idle2 = StrTo_String(lineData[30]);
-            protoData.fight_idle3 = StrTo_String(lineData[31]);
-            protoData.fight_idle4 = StrTo_String(lineData[32]);
-            protoData.fight_idle5 = StrTo_String(lineData[33]);
-            protoData.beatback = StrTo_String(lineData[34]);
+            ProtoplayerAnimation protoData = ParseRow(lineData);
             // Dictionary.Add throws ArgumentException on a repeated id, so a duplicate id in the
             // file aborts construction, whereas set overwrites.
             _AllProtoData.Add(protoData.id, protoData);
@@ -82,20 +62,55 @@
 
     /// <summary>
     /// Upserts one record given as a JSON object. It appends each value's ToString plus a tab into
-    /// one line, passes that line through StrSpliteLine and applies the same 35-column mapping as
-    /// the constructor. Field positions follow the order in which the parsed object's Keys
-    /// enumerate, so that order has to match the table's column order.
+    /// one line, passes that line through StrSpliteLine and maps it with ParseRow, as the
+    /// constructor does. When every name in ColumnNames is a key, values are taken by name, so key
+    /// order is free and other keys are ignored. Otherwise values are taken in the order in which
+    /// the parsed object's Keys enumerate, which then has to match the table's column order.
     /// </summary>
     public ProtoplayerAnimation set(string json_str)
     {
         string lineContent = string.Empty;
         LitJson.JsonData jsondata = LitJson.JsonMapper.ToObject(json_str);
         IDictionary dic = (IDictionary)jsondata;
-        foreach (string key in dic.Keys)
+        foreach (string key in KeysInColumnOrder(dic))
         {
             lineContent = lineContent + dic[key].ToString() + "\t";
         }
-        List<string> lineData = StrSpliteLine(lineContent);
+        ProtoplayerAnimation protoData = ParseRow(StrSpliteLine(lineContent));
+        // An existing id is overwritten rather than added, so repeated set calls for one id keep
+        // only the last record.
+        if (_AllProtoData.ContainsKey(protoData.id))
+        {
+            _AllProtoData[protoData.id] = protoData;
+        } else {
+            _AllProtoData.Add(protoData.id, protoData);
+        }
+        // Returns the entry just stored, which is the same instance as protoData.
+        return _AllProtoData[protoData.id];
+    }
+
+    /// <summary>
+    /// Returns ColumnNames when every one of them is a key of dic, otherwise the keys of dic as
+    /// they enumerate. Names are compared exactly, including case.
+    /// </summary>
+    private ICollection KeysInColumnOrder(IDictionary dic)
+    {
+        foreach (string columnName in ColumnNames)
+        {
+            if (!dic.Contains(columnName))
+            {
+                return dic.Keys;
+            }
+        }
+        return ColumnNames;
+    }
+
+    /// <summary>
+    /// Maps the fields of one line, in table order, into a new ProtoplayerAnimation. It does not
+    /// store the result, because the constructor and set treat a repeated id differently.
+    /// </summary>
+    private ProtoplayerAnimation ParseRow(List<string> lineData)
+    {
         ProtoplayerAnimation protoData = new ProtoplayerAnimation();
         protoData.id = StrTo_Int(lineData[0]);
         protoData.idle1 = StrTo_String(lineData[1]);
@@ -113,6 +128,8 @@
         protoData.hurt3 = StrTo_String(lineData[13]);
         protoData.hurt4 = StrTo_String(lineData[14]);
         protoData.hurt5 = StrTo_String(lineData[15]);
+        // attack1 and attack_back1 are parsed as string lists, while the later attack and
+        // attack_back columns are single strings.
         protoData.attack1 = StrTo_StrList(lineData[16]);
         protoData.attack_back1 = StrTo_StrList(lineData[17]);
         protoData.attack2 = StrTo_String(lineData[18]);
@@ -132,16 +149,7 @@
         protoData.fight_idle4 = StrTo_String(lineData[32]);
         protoData.fight_idle5 = StrTo_String(lineData[33]);
         protoData.beatback = StrTo_String(lineData[34]);
-        // An existing id is overwritten rather than added, so repeated set calls for one id keep
-        // only the last record.
-        if (_AllProtoData.ContainsKey(protoData.id))
-        {
-            _AllProtoData[protoData.id] = protoData;
-        } else {
-            _AllProtoData.Add(protoData.id, protoData);
-        }
-        // Returns the entry just stored, which is the same instance as protoData.
-        return _AllProtoData[protoData.id];
+        return protoData;
     }
 
     /// <summary>
